Math properties go wrong when w:ins or w:del sits deeper inside ctrlPr, such as within w:rPr: the formatting is flattened and the wrong element is read as the revision. A wrapper with a sibling throws. Only a direct wrapper should count, leaving everything else intact.

ParseProperties decides whether there is a revision by searching all descendants of ctrlPr for w:del or w:ins, but then unwraps whatever single child ctrlPr has. The two steps agree only when the marker is that child. The search is too wide, and the unwrapping never checks the name of what it takes.

Take ctrlPr > w:rPr > (w:ins, w:rFonts). The search finds w:ins, so the present lines detach w:rPr, move w:ins and w:rFonts straight under ctrlPr, and hand the emptied w:rPr to revisionFactory.ParseRevision, which presumably expects an insertion or deletion. With the new lines neither w:ins nor w:del is a direct child, so the properties are built from the element as it stands and the revision is null. The usual ctrlPr > w:ins > w:rPr still gives ctrlPr > w:rPr plus the revision from w:ins. If ctrlPr holds w:ins beside another child, Single throws today; now w:ins is unwrapped and the other child stays.

I look up the direct child by name in both steps, so the check and the unwrapping follow the same rule. Narrowing only the search would fix the nested marker but leave Single failing on a sibling. I could instead lift a marker out of w:rPr and report it as the revision, but it does not wrap the control properties there, and taking it out would change formatting that can simply be kept. A caller will notice that such an element now has no revision, while the marker remains in its properties.

If both wrappers stand side by side, w:ins is taken and w:del stays in the properties, where Single throws today. A w:del nested inside a direct w:ins behaves as before: w:ins gives the revision and w:del moves up under ctrlPr. Tests should pin down the direct wrapper of each kind, the marker inside w:rPr with its structure unchanged, and a wrapper with a sibling. The comments about the descendant list and the single child have to change too.

@@ -253,7 +253,7 @@
 
     /// <summary>
     /// Returns the properties wrapper together with the revision carried by a w:ins or w:del found
-    /// under the element's ctrlPr, or null when there is none.
+    /// directly under the element's ctrlPr, or null when there is none.
     /// </summary>
     private (MathElementProperties, Revision?) ParseProperties(IReadOnlyXElement element, XName name)
     {
@@ -265,14 +265,14 @@
             return (new MathElementProperties(elementP, name), null);
         }
 
-        // If there are properties related to revision parse them
-        var revisionRunPropertiesElements = elementP.Element(XNames.M.ctrlPr)?
-            .Descendants()
-            .Where(static d => d.Name.IsAnyOf(XNames.W.del, XNames.W.ins)).ToList();
-
-        // When ctrlPr is absent the ?. chain yields null. That null, like an empty list, means the
-        // property element is used as it stands, with no revision.
-        if (revisionRunPropertiesElements.IsNullOrEmpty())
+        // Only a w:ins or w:del directly under ctrlPr wraps the control properties. A marker deeper
+        // down, such as one inside w:rPr, is part of the properties and is left in place.
+        var ctrlPr = elementP.Element(XNames.M.ctrlPr);
+        var revisionWrapper = ctrlPr?.Element(XNames.W.ins) ?? ctrlPr?.Element(XNames.W.del);
+
+        // When ctrlPr or the wrapper is absent, the property element is used as it stands, with no
+        // revision.
+        if (revisionWrapper is null)
         {
             return (new MathElementProperties(elementP, name), null);
         }
@@ -283,10 +283,8 @@
         // ctrlPr is present in the clone because it was found in the original.
         var ctrl = clone.Element(XNames.M.ctrlPr).AssertNotNull();
 
-        // ctrlPr has exactly one child, we need to remove it
-        var innerElement = ctrl.Elements().Single();
-        // Single throws unless ctrlPr has exactly one child element. That child is taken as the
-        // w:ins or w:del wrapper and is detached from ctrlPr.
+        // Find the same wrapper in the clone and detach it. Any other child of ctrlPr stays.
+        var innerElement = (ctrl.Element(XNames.W.ins) ?? ctrl.Element(XNames.W.del)).AssertNotNull();
         innerElement.Remove();
 
         // find and remove inner children of w:del or w:ins
